Picking a run of neighbouring positions in the button row takes one click per button, and every click raises the change event separately. For a control about consecutive positions this is slow, and listeners recompute for each step. Let a form opt in to Shift-clicking: the run from the previously clicked button to the current one should take the state the clicked button has just changed to, in either direction, with a single change event. Forms that do not opt in must behave as today. Loading or bulk-changing a selection should not leave an old starting point behind.

The click handler today knows only about its own button. It inverts 选中位置[下标] and calls 修改通知, and nothing records which button was clicked before. Selecting five neighbours therefore costs five clicks and five invocations of 修改事件. The missing piece is a remembered starting position, plus a way to fill everything from there to the clicked button in one step.

I gate this behind a public boolean property that is false by default. Shift has no meaning in the handler now, so someone holding it while clicking gets an ordinary toggle. Making range filling unconditional would change results on forms that never asked for it. With the property false, the handler still flips one flag and notifies once, and the remembered position has no visible effect.

Which state should the run take? Always selecting would be simplest, but then there would be no way to clear a run, and a clicked button that had just been switched off would disagree with its neighbours. I let the clicked button flip exactly as it does now and copy its new state to the rest of the run, including the starting button. The same gesture then both selects and clears.

Colour needs care. The existing comment says the handler does not colour the clicked button, so something else reacts to that click, probably the handler attached through 按钮换色. If I coloured the clicked button as well, that reaction could toggle it straight back. The fill therefore skips the clicked position and colours only the others, through 按钮换色 with 选中背景色, calling 设置选中 or 取消选中 according to the state. The handler's comment stops being accurate once this is in place, so it has to be reworded.

Take an empty selection and click position 2, then Shift-click position 6. Under the present lines only flags 2 and 6 are true. With the option on, the second click flips 6 to true and sets 2, 3, 4 and 5 to match, with one notification for that click. If I then Shift-click position 4, the start is 6: position 4 flips to false, 5 and 6 follow it, and 2 and 3 stay selected. Ordering the two ends with Math.Min and Math.Max makes the backward case work like the forward one. Shift-clicking the same button twice in a row leaves a run of one, which is just the normal flip.

The starting point must not outlive the selection it came from. I let 修改通知 take the new start as an optional argument, with -1 meaning none: a click passes its own position, and any caller without an argument drops the start. The bulk operations probably all go through that parameterless call, which is worth confirming. The alternative is a reset statement in each operation, which is easy to forget when another one is added. 加载选中 is documented as not raising 修改事件, so it has to clear the start itself.

Order matters inside 修改通知. The start is stored before the event is invoked, because a listener may respond by loading another selection into the same control. If the handler recorded its position after notifying, it would overwrite the reset made by that load, and the next Shift-click would extend from a button that no longer means anything.

Tests should pin down the two-click example in both directions, clearing a run, and exactly one event per Shift-click. They should also check that a Shift-click with no earlier click, or right after 加载选中, changes a single position, and that with the property left false the same clicks touch only the clicked positions. Since the handler reads ModifierKeys, which reflects the real keyboard, a test probably has to simulate the key being held. Button colours after a fill deserve a check too, particularly the clicked one, because its colouring stays with the code that handles it now.

@@ -181,14 +181,50 @@
         protected Color 选中背景色 { get; set; }
         protected List<Button> 数字按钮 { get; set; }
         public List<bool> 选中位置 { get; protected set; }
+
+        /// <summary>
+        /// When true, a click with Shift held gives every button from the previously clicked one up
+        /// to this one the clicked button's new state. Off by default, and Shift is then ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool 允许区间选择 { get; set; }
+
+        // Position of the previous click, or -1 when there is nothing to extend from.
+        private int 区间起点 = -1;
         #endregion
 
         #region 事件
 
         public event Action<string> 修改事件;
-        private void 修改通知()
-        {
+        /// <summary>
+        /// A click passes its own position as the next range start. Callers that pass nothing drop
+        /// the start. It is stored before notifying, so a listener that reloads the selection wins.
+        /// </summary>
+        private void 修改通知(int 新起点 = -1)
+        {
+            this.区间起点 = 新起点;
             修改事件?.Invoke(导出选中());
+        }
+
+        private void 区间填充(int 起点, int 终点)
+        {
+            bool 状态 = this.选中位置[终点];
+            int 最大 = Math.Max(起点, 终点);
+            for (int i = Math.Min(起点, 终点); i <= 最大; i++)
+            {
+                // The clicked button already has its state and is not coloured here.
+                if (i == 终点) { continue; }
+
+                this.选中位置[i] = 状态;
+                if (状态)
+                {
+                    new 按钮换色(数字按钮[i]).置背景色(this.选中背景色).设置选中();
+                }
+                else
+                {
+                    new 按钮换色(数字按钮[i]).置背景色(this.选中背景色).取消选中();
+                }
+            }
         }
 
         private void 注册事件()
@@ -202,10 +238,14 @@
                 数字按钮[下标].Click += 
                     (s, e) =>
                     {
-                        // The click handler only flips the flag and notifies. Colouring is not
-                        // done here.
+                        // The clicked button only has its flag flipped. Its colouring is not done
+                        // here. 区间填充 colours the other buttons of a Shift range.
                         this.选中位置[下标] = !this.选中位置[下标];
-                        修改通知();
+                        if (this.允许区间选择 && this.区间起点 >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            区间填充(this.区间起点, 下标);
+                        }
+                        修改通知(下标);
                     };
             }
         }
@@ -220,6 +260,9 @@
         /// </summary>
         public void 加载选中(string 选中位置)
         {
+            // No notification happens here, so the range start has to be dropped explicitly.
+            this.区间起点 = -1;
+
             for (int i = 0; i < 选中位置.Length; i++)
             {
                 if (选中位置.Substring(i, 1) == "1")
